Room 6 decides what each stage does in four separate places. A switch shows the hopping cat on stage 6. Another switch picks the clerk's reaction per stage. The airship tap has a hard-coded stage/item pair. The hopping cat has its own item check, and the flag-driven looks are a chain of ifs. Adding or changing a stage means finding and editing each of these and keeping them consistent.

Each stage's rules should be stated once, in one readable place. Stage flags should map to the room's looks in the same way. What the player sees on every stage, and the tap texts, must not change.

The controller mixes two kinds of knowledge. The first is how a tap is carried out: using the octopus, handing out the takoyaki after a delay, refusing the flour when the bag is full, starting the seagull animation. The second is which stage any of that applies to. The first kind sits in small private methods and reads well. The second kind is scattered. `SetStageObject` switches on `_stageNumber` only to show `HoppingCat` on stage 6. `OnClickClerk` switches on `UserData.selectStage` to pick between `ItemUseOctopus` for 3, `"Clerk_ST" + UserData.selectStage` for 4 and 12, `ItemGetFlour` for 13 and `"Clerk_Common"` otherwise. `OnClickAirship` hard-codes `UserData.selectStage == 10 && UserData.selectedItem == 22`. `ItemUseHopping` checks `UserData.selectedItem != 14` and has no stage in it at all. To answer "what does room 6 do on stage 6?" I have to read all four.

I want one entry per stage that the room treats differently. Each entry states what is shown on entry, what the clerk does, which item reads the airship, and which item the hopping cat takes. Stages without an entry, or entries that leave a part empty, fall back to the common behaviour the code has today: the clerk greets with `"Clerk_Common"`, the airship shows `"Airship"`, and the hopping cat asks with `"HoppingUseBefor"`. The class summary then only needs to say that these rules live in one table, and the table itself shows which stage does what.

The code itself offers a cheaper alternative: keep the switches and pull the magic numbers 10, 22 and 14 out into named constants. That helps with the numbers but leaves the spread. A new stage would still mean touching `SetStageObject`, `OnClickClerk` and possibly the airship and hopper checks. I prefer a small nested class with four optional parts: a `System.Action` for setup, a `System.Action` for the clerk, and two item numbers. It is stored in a dictionary keyed by stage number, so a stage becomes one line. `using System` is not imported, so I write `System.Action` in full, in the same spirit as the existing `System.Collections.Generic` use. An object initializer keeps each stage's entry compact and shows only the parts that stage sets.

The table has to be built from instance methods such as `ItemUseOctopus` and `ItemGetFlour`, and a field initializer cannot refer to those. So I build it in a method that `OnActiveLayout` calls just before `SetStageObject`. I still give the field an empty dictionary at declaration. That way a lookup that somehow runs before the layout is active finds no entry and takes the common path instead of throwing a null reference. A small lookup helper wraps `TryGetValue` and returns null for a missing stage, and every caller checks both the entry and the part it needs.

The clerk's lines for stages 4 and 12 are built from the stage number at tap time. I keep that exactly by giving both entries the same small method, which shows `"Clerk_ST" + UserData.selectStage`. Tapping the clerk on stage 4 shows `"Clerk_ST4"` today through the `case 4: case 12:` branch. Afterwards it still shows `"Clerk_ST4"`, through the stage 4 entry's clerk action. On stage 7, which has no entry, both today and afterwards it ends in `"Clerk_Common"`. On stage 3 the entry points at `ItemUseOctopus`, whose own checks for `itemUse3` and item 3 stay untouched, together with the delayed `ItemGetTakoyaki` and its `isAnimation` guard.

For the airship, "no item reads it here" needs a value, and the item fields default to 0. So the check requires the entry's `airshipItem` to be non-zero before comparing it with `UserData.selectedItem`. Otherwise a stage with no binoculars rule could match a selection of 0. On stage 10 with item 22 selected, today and afterwards the binoculars stay in the bag via `UseItem(false)`, `r6_AirshipLook` is set and the code appears. On stage 10 with item 14 selected, or on any other stage with item 22, both versions fall through to `"Airship"`.

The hopping cat's item goes into the stage 6 entry together with the setup that shows the cat. That makes the link between "the cat appears" and "the cat takes item 14" explicit. Today the handler does not look at the stage. It relies on the cat being visible only on stage 6, because `HideDictionary` probably leaves the proprietary objects hidden until `SetStageObject` shows them. With the table, a tap on another stage would get `"HoppingUseBefor"` even with item 14 selected. That case is unreachable today, so nothing the player can see changes. On stage 6 with item 14, the hopper is still used, `r6_HoppingUse` is set and the jumping cats appear. With any other item the cat still asks.

`ChangeImagesByFlag` has the same shape problem on a smaller scale: four `if` blocks, each pairing a flag name with some objects to show or hide. I turn this into an ordered list of flag/look pairs and a loop that applies each look whose flag is set. The order matters. The room 4 seagull flag shows `SeagullObject`, and the room 6 flag hides it again. With both flags set, the seagull must end up hidden, as it does now because the hide comes second. The list keeps that order, and its comment says that a later entry may undo an earlier one, so nobody re-sorts it casually. The two existing explanatory comments, about the seagull and about the jumping cats' heights being the gate code, move with their entries.

The looks only touch `stageGO`, which is static, so the list can be a static readonly field initialised at declaration. The lambdas read `stageGO` when they run, not when they are created. That means it does not matter that `OnActiveLayout` later replaces the dictionary with the one from `ObjectController`, and it does not matter where the list sits relative to `stageGO` in field order.

`ChangeImagesByFlag` has to stay public with the same signature. The seagull's animation controller looks up this component and calls it, probably when the flight ends, to hide the bird. Because the list exists from class load, that call works no matter whether the stage table has been built. `OnClickAirship` and `ItemUseHopping` call it after setting their flags, as they do now, and get the same result.

Nothing else in the file depends on the switches. `SetStageObject` keeps its name and parameter and now runs the entry's setup if there is one. `OnClickClerk` keeps its guard path through `gameManager.isAnimation` in the click registration, which I leave alone. The airship's doc comment about the binoculars staying in the bag stays true and gains a note that the stage table names the item. The flag names, the tap text keys and the item numbers are what saved data and the text tables rest on. All of them keep their exact spelling, including `"HoppingUseBefor"`.

A test should pin down behaviour per stage, not structure. For each stage from 1 upward, a clerk tap should produce the same text or item call as before: 3 goes to the octopus flow, 4 and 12 to their own lines, 13 to the flour, and the rest to the common greeting. An airship tap should only use an item on stage 10 with item 22. The hopping cat should only appear on stage 6 and only take item 14. `ChangeImagesByFlag` should be checked with the four flags in each combination, especially both seagull flags set, where `SeagullObject` must end inactive. One more check should call `ChangeImagesByFlag` from the animation path after the seagull tap and confirm that the bird is hidden.

@@ -6,7 +6,8 @@
 /// Controls the takoyaki shop (room 6). The clerk turns the octopus into takoyaki on stage 3 and
 /// hands out flour on stage 13, the binoculars read the airship's code on stage 10, and the
 /// hopping cat takes the hopper on stage 6. On stage 12 the seagull that fled from room 4 hides
-/// here until it is tapped.
+/// here until it is tapped. Which stage does what is kept in one table built on entry, and the
+/// looks that follow from stage flags in one ordered list.
 /// </summary>
 public class Room6Controller : LayoutController
 {
@@ -14,6 +15,56 @@
     static Dictionary<string, GameObject> commonGO = new Dictionary<string, GameObject>();
     static Dictionary<string, GameObject> stageGO = new Dictionary<string, GameObject>();
     Animator seagullAnimation;
+    Dictionary<int, StageEvent> stageEvents = new Dictionary<int, StageEvent>();
+
+    /// <summary>
+    /// What the room does on one stage. Every part is optional; a stage without an entry, or a
+    /// part left empty, falls back to the room's common behaviour.
+    /// </summary>
+    class StageEvent
+    {
+        // Shows the stage's own objects on entry.
+        public System.Action setup;
+        // Replaces the clerk's common greeting.
+        public System.Action clerk;
+        // The item that reads the airship's code; 0 when nothing can.
+        public int airshipItem;
+        // The item the hopping cat takes; 0 when it takes nothing.
+        public int hoppingItem;
+    }
+
+    /// <summary>
+    /// A look the room takes on while a stage flag is set.
+    /// </summary>
+    class FlagLook
+    {
+        public readonly string flag;
+        public readonly System.Action apply;
+
+        public FlagLook(string _flag, System.Action _apply)
+        {
+            flag = _flag;
+            apply = _apply;
+        }
+    }
+
+    /// <summary>
+    /// Applied in this order, so a later entry may undo an earlier one: the seagull tapped here
+    /// leaves again after the room 4 flag has shown it.
+    /// </summary>
+    static readonly List<FlagLook> flagLooks = new List<FlagLook>
+    {
+        // The seagull shows once it was tapped in room 4 and leaves once it has been tapped here.
+        new FlagLook("r4_OnClickSeagull", () => stageGO["SeagullObject"].SetActive(true)),
+        new FlagLook("r6_OnClickSeagull", () => stageGO["SeagullObject"].SetActive(false)),
+        // With the hopper the cat joins the jumping cats, whose heights are the gate code.
+        new FlagLook("r6_HoppingUse", () =>
+        {
+            stageGO["HoppingCat"].SetActive(false);
+            stageGO["JumpCats"].SetActive(true);
+        }),
+        new FlagLook("r6_AirshipLook", () => stageGO["AirshipCode"].SetActive(true)),
+    };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -52,6 +103,7 @@
             OnClickSeagull();
         }, false);
 
+        BuildStageEvents();
         SetStageObject(UserData.selectStage);
         ChangeImagesByFlag();
 
@@ -60,57 +112,71 @@
 
     void SetStageObject(int _stageNumber)
     {
-        switch (_stageNumber)
-        {
-            case 6:
-                stageGO["HoppingCat"].SetActive(true);
-                break;
+        StageEvent stageEvent = GetStageEvent(_stageNumber);
+        if (stageEvent != null && stageEvent.setup != null)
+        {
+            stageEvent.setup();
         }
     }
 
     public void ChangeImagesByFlag()
     {
-        // The seagull shows once it was tapped in room 4 and leaves once it has been tapped here.
-        if (StageFlag.GetStageData("r4_OnClickSeagull") == true)
-        {
-            stageGO["SeagullObject"].SetActive(true);
-        }
-        if (StageFlag.GetStageData("r6_OnClickSeagull") == true)
-        {
-            stageGO["SeagullObject"].SetActive(false);
-        }
-        // With the hopper the cat joins the jumping cats, whose heights are the gate code.
-        if (StageFlag.GetStageData("r6_HoppingUse") == true)
-        {
-            stageGO["HoppingCat"].SetActive(false);
-            stageGO["JumpCats"].SetActive(true);
-        }
-        if (StageFlag.GetStageData("r6_AirshipLook") == true)
-        {
-            stageGO["AirshipCode"].SetActive(true);
-        }
+        foreach (FlagLook flagLook in flagLooks)
+        {
+            if (StageFlag.GetStageData(flagLook.flag) == true)
+            {
+                flagLook.apply();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per stage that the room treats differently. A new stage only needs a line here.
+    /// </summary>
+    void BuildStageEvents()
+    {
+        stageEvents = new Dictionary<int, StageEvent>();
+        stageEvents[3] = new StageEvent { clerk = ItemUseOctopus };
+        stageEvents[4] = new StageEvent { clerk = ShowStageClerkText };
+        stageEvents[6] = new StageEvent
+        {
+            setup = () => stageGO["HoppingCat"].SetActive(true),
+            hoppingItem = 14,
+        };
+        stageEvents[10] = new StageEvent { airshipItem = 22 };
+        stageEvents[12] = new StageEvent { clerk = ShowStageClerkText };
+        stageEvents[13] = new StageEvent { clerk = ItemGetFlour };
+    }
+
+    StageEvent GetStageEvent(int _stageNumber)
+    {
+        StageEvent stageEvent;
+        if (stageEvents.TryGetValue(_stageNumber, out stageEvent))
+        {
+            return stageEvent;
+        }
+        return null;
     }
 
     #region StageEvent
 
     private void OnClickClerk()
     {
-        switch (UserData.selectStage)
-        {
-            case 3:
-                ItemUseOctopus();
-                break;
-            case 4:
-            case 12:
-                gameManager.ShowTapText("Clerk_ST" + UserData.selectStage);
-                break;
-            case 13:
-                ItemGetFlour();
-                break;
-            default:
-                gameManager.ShowTapText("Clerk_Common");
-                break;
-        }
+        StageEvent stageEvent = GetStageEvent(UserData.selectStage);
+        if (stageEvent != null && stageEvent.clerk != null)
+        {
+            stageEvent.clerk();
+            return;
+        }
+        gameManager.ShowTapText("Clerk_Common");
+    }
+
+    /// <summary>
+    /// The clerk's own line for the stage being played.
+    /// </summary>
+    private void ShowStageClerkText()
+    {
+        gameManager.ShowTapText("Clerk_ST" + UserData.selectStage);
     }
 
     /// <summary>
@@ -172,11 +238,13 @@
     }
 
     /// <summary>
-    /// The binoculars only look, so they stay in the bag.
+    /// The binoculars only look, so they stay in the bag. The stage table names the item that
+    /// reads the code; elsewhere the airship is only looked at.
     /// </summary>
     private void OnClickAirship()
     {
-        if (UserData.selectStage == 10 && UserData.selectedItem == 22)
+        StageEvent stageEvent = GetStageEvent(UserData.selectStage);
+        if (stageEvent != null && stageEvent.airshipItem != 0 && UserData.selectedItem == stageEvent.airshipItem)
         {
             gameManager.UseItem(false);
             StageFlag.SetStageData("r6_AirshipLook", true);
@@ -188,7 +256,8 @@
 
     private void ItemUseHopping()
     {
-        if (UserData.selectedItem != 14)
+        StageEvent stageEvent = GetStageEvent(UserData.selectStage);
+        if (stageEvent == null || stageEvent.hoppingItem == 0 || UserData.selectedItem != stageEvent.hoppingItem)
         {
             gameManager.ShowTapText("HoppingUseBefor");
             return;
